The database test of the write path is one long theory per engine. It seeds an order, runs six asynchronous writes, then checks scanner lookups, unload counts and CSV files, the staff list, order statistics and line-0 orders in one go. The first failing assertion hides every check after it, and the test name covers only part of what it checks. The staff round trip does not need any of the writes. Split the coverage into focused theories on both engines, each starting from its own fresh database, with every existing check kept.

The test `Writes_ReadBackThroughTheEngine_AndCountInOrderStatistic` runs once for SQLITE and once for PGSQL. Each run builds a window and a line folder, seeds a product, an order of line 1 and a used marking code, and drives six writes through `Write`: results, a reject, a box, its box code, a pallett and the order totals. After that it checks five unrelated areas in sequence. These are the scanner and read-back lookups, the unload counts with the CSV unload, the staff list round trip, the order statistics, and the offering of a line-0 order together with its uuid codes.

xUnit stops a test at the first failed assertion, so this order matters. Suppose `GetUnloadInfo` returns (2, 1, 1, 0, 1) for one engine instead of the expected (2, 1, 1, 1, 1). The run ends at that tuple comparison. The staff round trip, the statistics and the line-0 behaviour are never exercised for that engine. The report names only the write test, so it does not say which of the later areas still works. The staff part is not connected to the seeded order at all. It only calls `UpdateStaff` and `GetStaffList` on the same connection, yet any write problem before it would mask it.

I want each area to be its own theory over both engines, and each one to start from a fresh `LineFolder` and `NewDb`, as the existing tests already do. A failure then names the area that broke. The others still run and report on their own.

The setup that most of the areas share is the seeding plus the six writes. Copying those twenty-odd lines four times would be worse than the current single test. So I move them into one static helper placed next to `Write`. It takes the `DB_SQL_Class`, the `MainParameters` and the `NewDb`. It inserts the product, the order and the marking code with the same SQL text as now. It runs the six writes in the same order and returns the ids the checks need as a tuple: order, product, marking code and box. The box id is still read from `sBoxes` right after the boxes write and before the box-code write, exactly where it is read now. This keeps the box number that the later `GetInfoFromGS` and `GetBoxInfo` checks rely on unchanged. The helper returns a named tuple, not a new type, to match the file's style: `Init` already returns a tuple and the tests deconstruct it.

I considered sharing one seeded database across the theories through a class fixture instead of rebuilding it per test. The file deliberately creates a new window, folder and database per test and disposes them with `using`. The asynchronous writes also need the Avalonia dispatcher pumped by `Ui.Pump` inside the test's own headless context. A shared fixture would cross test boundaries and need a different lifetime model, so the per-test rebuild stays. It costs a few more writes per run, which is acceptable for integration tests of this size.

The first theory keeps the read-back checks under a name that now fits it, `Writes_ReadBackThroughTheEngine`. These are the hand scanner code resolving to the marking code, the item's weight and box link, the box quantity and weight, the box lookup by SSCC, the pallett number and the order's item count. It discards the product id because none of these checks uses it.

The second theory covers the unload. It checks the per-table counts of the order and the CSV unload into a folder under the line directory, with its three lines in the DMatrix file. It needs the `dir` of its own `LineFolder` for the output path, which it has because it creates one like the others.

The third theory is the staff round trip. It calls `Init` only and neither seeds nor writes. Before, it ran after the writes. The writes target results, rejects, boxes, box codes, palletts and order totals, so the staff table probably starts equally empty either way. The expected list of exactly two entries, ("op1", "Оператор", 255) and ("op2", "", 0), therefore stays the right expectation. It does not use the parameters, so it discards them in the deconstruction of `Init`.

The fourth theory checks the order statistics: 2 items read, 1 rejected, 3 counted and 1200 in weight. These numbers come straight from the two result rows of 500 and 700 and the single reject. They depend on the full set of writes, so this theory calls the helper.

The fifth theory covers the line-0 order that lists lines 1 and 3. It must be offered to line 1 by `GetProductsWithOrders`, and both uuid codes handed out by `GetUuidCodes` must end up owned by that order. One of those codes is inserted with the seeded order's id. I keep the helper call here too, rather than only seeding, so that the database holds exactly the same rows as it does today when this check runs. Whether the uuid reassignment is independent of the written results would still have to be checked, and the test should not quietly start depending on that.

Every assertion of the current test appears in exactly one of the new theories, with the same values and the same argument order. Nothing is loosened. Each theory ends with `w.CloseAppNoAnswer()` like the other tests in the class, so no window outlives its test. Each inherits the two `InlineData` rows, so the number of engine-specific runs grows from two to ten. Compare a PGSQL reject write being refused. Today one test fails with "Reject write refused". With the split, the four theories that write fail with that same message and the staff theory still passes, which points at the write path rather than the connection as a whole. If instead only the statistic query is wrong, today the failure is reported after the unload and staff checks have passed. After the split, only `Writes_CountInOrderStatistic` fails for that engine.

The old method name disappears. Nothing else in the program refers to a test method, so renaming it only changes what the test runner lists. The existing section comments inside the body stay as the first line of the checks they head in the new theories. They still describe what follows, so none of them becomes false.

@@ -71,14 +71,11 @@
             Assert.False(failed, $"{target} write refused");
         }
 
-        [AvaloniaTheory]
-        [InlineData("SQLITE")]
-        [InlineData("PGSQL")]
-        public void Writes_ReadBackThroughTheEngine_AndCountInOrderStatistic(string engine)
+        /// <summary>Seeds a product, an order of line 1 and a used marking code of it, then writes through the engine
+        /// two items, a reject, a box with its code, a pallett and the order totals.
+        /// Gives the ids of the order, the product, the marking code and the box.</summary>
+        static (int order, int prod, int cripto, int box) Written(DB_SQL_Class sql, MainParameters p, NewDb db)
         {
-            using var dir = new LineFolder(NoDevices);
-            using var db = new NewDb(engine);
-            var (w, p, sql) = Init(dir, db);
             db.Scalar("insert into sProduction (ProdName, GTIN, LineID) values ('Сыр', '04600000000017', 1)");
             db.Scalar("insert into sOrders (OrderNum, LineID, OrderName, Production, isUse, isClosed) values (7, 1, 'Заказ 7', (select max(id) from sProduction), 1, 0)");
             int order = Convert.ToInt32(db.Scalar("select max(id) from sOrders"));
@@ -98,6 +95,18 @@
             Write(sql, WriteAsyncTarget.BoxCodes, () => sql.WriteBoxCodesAsinc(p, new List<BoxBarCodes> { new BoxBarCodes(1) { SSCC = "00046000000000000017" } }));
             Write(sql, WriteAsyncTarget.Pallettes, () => sql.WriteResPallettAsinc(p, new List<ResultPallett> { new ResultPallett(1, order, prod, 0, 1, 1, 1200, DateTime.Now, true, true) }));
             Write(sql, WriteAsyncTarget.Orders, () => sql.WriteUpdateOrderAsinc(p, new ResultOrderUpdate { Id = order, ItemsTotal = 2, WeightTotal = 1200, BoxTotal = 1, PallettTotal = 1, isUpdate = true }));
+            return (order, prod, cripto, box);
+        }
+
+        [AvaloniaTheory]
+        [InlineData("SQLITE")]
+        [InlineData("PGSQL")]
+        public void Writes_ReadBackThroughTheEngine(string engine)
+        {
+            using var dir = new LineFolder(NoDevices);
+            using var db = new NewDb(engine);
+            var (w, p, sql) = Init(dir, db);
+            var (order, _, cripto, box) = Written(sql, p, db);
 
             // the hand scanner's code finds its marking code, and the item through it
             Assert.Equal(new List<int> { cripto }, sql.GetCriptoIdFromScannerData("0104600000000017" + "21ABC", true, order));
@@ -111,6 +120,18 @@
             int pallett = Convert.ToInt32(db.Scalar("select max(id) from sPallett"));
             Assert.Equal(1, sql.GetPallettInfo(pallett, false)!.PallettNum);
             Assert.Equal(2, sql.ReadOrder(order, 1, true)!.ItemsCount);
+            w.CloseAppNoAnswer();
+        }
+
+        [AvaloniaTheory]
+        [InlineData("SQLITE")]
+        [InlineData("PGSQL")]
+        public void Writes_CountInTheUnload_AndUnloadToFiles(string engine)
+        {
+            using var dir = new LineFolder(NoDevices);
+            using var db = new NewDb(engine);
+            var (w, p, sql) = Init(dir, db);
+            var (order, _, _, _) = Written(sql, p, db);
 
             // the unload counts of the order and its unload to files
             var unload = sql.GetUnloadInfo(order)!;
@@ -118,18 +139,53 @@
             string outDir = Path.Combine(dir.Dir, "unload");
             Assert.True(sql.UnloadDataToFile(order, "Заказ 7", new Unload_Params("FILE", outDir, "CSV")));
             Assert.Equal(3, File.ReadAllLines(Path.Combine(outDir, "Заказ 7_DMatrix.csv")).Length);
+            w.CloseAppNoAnswer();
+        }
+
+        [AvaloniaTheory]
+        [InlineData("SQLITE")]
+        [InlineData("PGSQL")]
+        public void Staff_RoundTrip_KeepsLoginsNamesAndPermissions(string engine)
+        {
+            using var dir = new LineFolder(NoDevices);
+            using var db = new NewDb(engine);
+            var (w, _, sql) = Init(dir, db);
 
             // the staff list round trip
             var staff = new List<Staff_Class> { new Staff_Class("op1") { FullName = "Оператор", Permission = 255 }, new Staff_Class("op2") };
             Assert.True(sql.UpdateStaff(ref staff));
             Assert.Equal(new[] { ("op1", "Оператор", 255), ("op2", "", 0) }, sql.GetStaffList()!.Select(s => (s.Login, s.FullName, s.Permission)));
             Assert.True(staff[1].ID > staff[0].ID);
+            w.CloseAppNoAnswer();
+        }
+
+        [AvaloniaTheory]
+        [InlineData("SQLITE")]
+        [InlineData("PGSQL")]
+        public void Writes_CountInOrderStatistic(string engine)
+        {
+            using var dir = new LineFolder(NoDevices);
+            using var db = new NewDb(engine);
+            var (w, p, sql) = Init(dir, db);
+            var (order, _, _, _) = Written(sql, p, db);
 
             var stat = sql.GetOrderStatistic(order)!;
             Assert.Equal(2, stat.items_full_readed);
             Assert.Equal(1, stat.items_full_reject);
             Assert.Equal(3, stat.items_full_count);
             Assert.Equal(1200, stat.items_full_weight);
+            w.CloseAppNoAnswer();
+        }
+
+        [AvaloniaTheory]
+        [InlineData("SQLITE")]
+        [InlineData("PGSQL")]
+        public void LineZeroOrder_ListingThisLine_IsOfferedWithItsOwnUuidCodes(string engine)
+        {
+            using var dir = new LineFolder(NoDevices);
+            using var db = new NewDb(engine);
+            var (w, p, sql) = Init(dir, db);
+            var (order, _, _, _) = Written(sql, p, db);
 
             // an order of line 0 that lists this line is offered here; its uuid codes are its own
             db.Scalar("insert into sOrders (OrderNum, LineID, ListLines, OrderName, Production, isUse, isClosed) values (8, 0, '1, 3', 'Заказ 8', (select max(id) from sProduction), 1, 0)");
